We launch the orchestrator with its output redirected, but nothing ever reads it. A chatty orchestrator can stall once the pipe fills. When it crashes, whatever it printed is lost, and the crash details claim that redirection is disabled.

Keep the launched orchestrator's output flowing for as long as it runs. Include the most recent output, bounded in size, in the crash details raised with the crash event and in the errors thrown when it dies during startup or initialization. Gathering it must never hang crash reporting. Keep the pointer to the log file.

The launch call passes `redirectOutput: true`, so the orchestrator's console output goes into a pipe whose reading end belongs to this process. Nothing in this class takes anything out of that pipe. The crash details, meanwhile, finish with a note saying "Output redirection disabled". The setting and the note contradict each other, and the setting is the one that is true.

This causes two separate problems. A pipe has a finite buffer, so a child that writes enough to an unread one blocks inside its own write call. From outside, that looks like an orchestrator that started well and then stopped answering. The other problem is diagnostic: an unhandled exception in a console process is usually printed to stderr just before it dies, and that text is thrown away at the moment it would be most useful.

The simplest repair would be to pass `false` for redirection, which would make the note honest and remove the stall. But it gives up the one source that still works when the orchestrator dies before its log file exists, which is exactly the kind of early crash this class tries to describe. I prefer to keep the redirection and actually consume it, so the same step fixes the stall and improves the report.

For the reading I choose one loop per stream over `ReadLineAsync` rather than `BeginOutputReadLine` with event handlers. A loop gives me a task that completes when the stream ends, and that is what I need in order to know whether the tail has arrived. With the events I would have to count the null end markers by hand. As far as I know .NET, disposing a `Process` also leaves a reader that has been handed out open, so the orchestrator should go on being drained after its handle is released.

I cannot tell from the argument name alone whether `redirectOutput` covers stdout, stderr or both; probably both. Touching `StandardError` when it is not redirected throws, so the capture looks at `RedirectStandardOutput` and `RedirectStandardError` on `StartInfo` and reads only what is on. It has to be created after the process has started, so I place it just before the line that logs the PID.

Memory has to stay bounded, because the orchestrator may run for a long time. The capture keeps 50 lines in a queue shared by both streams and drops the oldest when a new one arrives. If the orchestrator prints 60 lines to stdout and nothing to stderr, lines 11 to 60 remain. Each line carries a `[stdout]` or `[stderr]` prefix. The order between the two streams is only the order in which the loops saw them, which is good enough for diagnosis. One very long line without a line break is not cut; I accept that for a process that writes ordinary console text.

The subtle part is timing. A process can be reported as exited while its last output is still in the pipe, and the last lines are the ones that matter. So before taking its copy, the capture waits for the readers to reach the end of their streams. That wait must have a limit: if the orchestrator has started a child that inherited the handles, the streams stay open after it dies. I cap it at 1000 ms and then report whatever has been collected.

That wait could make another thing worse. `OnProcessCrashed` currently builds the details first and then reads `_orchestratorProcess!.ExitCode`. During a failed start, cleanup can probably release that field on another thread, and a pause between the two reads would widen the gap. I therefore read the exit code first, and inside `GetProcessCrashDetails` I take the output only after the process facts. From then on nothing needs the process object any more, so the new pause adds no exposure.

Each launch gets its own capture object instead of a shared buffer that is cleared. If an earlier process still has lines in flight when a new one starts, they land in the old object and cannot appear in the new process's report. The field is volatile because it is written during launch and read by the exit handler, which runs on a different thread. The queue itself is protected by a lock, since two readers and a reporter can touch it at once.

A reader can also fail, for example with an I/O error. Letting that escape would fault its task, and waiting on it would then throw in the middle of building a crash report. The loop catches the failure and records it as a line of its own, "reading stopped" with the message. The report survives and still says why the output ends there.

Take an orchestrator that exits with code 1 while we wait for initialization, after printing "Unhandled exception: bad config" to stderr. Today the exception reads "Orchestrator process crashed during initialization (Exit Code: 1)" followed by "Check orchestrator log file for crash details." With the change the first line is the same, and the process details follow, including "Recent Output (1 line(s)):" and "[stderr] Unhandled exception: bad config". The pointer to the log file is still the last line.

If the orchestrator dies silently, the section reads "Recent Output: none captured". I prefer that to leaving the section out, because it tells the reader that the output was looked at and was empty. The old note about disabled redirection goes, and its useful half, the advice to check the log file, stays. `OrchestratorClient` subscribes to `ProcessCrashed`, so it gets the longer text in `CrashDetails` with no change to the event's shape.

Callers can notice two things: longer crash texts, and up to about one second of extra delay when a crashed process's streams do not close. `ThrowwithCrashDetails` still throws synchronously, but its comment says it does so as soon as it is called, and that is no longer quite right because the output wait comes first. I reword that comment along with the message.

A test should start a small helper program through this path. One case prints a known stderr line and exits with a failure code, and the details must contain that line. Another prints more than 50 lines, and only the last 50 may remain. A third writes far more than a pipe buffer holds and must still reach its end, which pins down the stall. The last has the helper leave behind a child that holds the handles, and the report must still arrive after the bounded wait.

@@ -8,6 +8,8 @@
  * the executable's name to exit and kills them if they don't. The one field holding the started
  * process is shared by the exit handler, the crash-detail builder and cleanup, and a volatile flag
  * set by shutdown requests tells the exit handler whether a non-Success exit counts as a crash.
+ * The redirected output of the launched process is read for as long as it runs, and its most
+ * recent lines become part of the crash details.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         /// event.
         /// </summary>
         private volatile bool _isExpectedShutdown = false;
+        /// <summary>
+        /// Output of the most recently launched process. Replaced on every launch, so late lines
+        /// from an earlier process never show up in a newer one's crash details; volatile because
+        /// the Exited handler reads it on another thread.
+        /// </summary>
+        private volatile ProcessOutputCapture? _outputCapture;
 
         public OrchestratorProcessManager(
             ILoggerProvider loggerProvider,
@@ -354,6 +362,8 @@
                     argumentsString,
                     useShellExecute: false,
                     createNoWindow: false,
+                    // Consumed by the output capture created after Start; an unread pipe would
+                    // block the orchestrator once its buffer is full.
                     redirectOutput: true,
                     workingDirectory: Path.GetDirectoryName(executablePath)!,
                     runAsAdmin: true);
@@ -371,6 +381,9 @@
                     throw new InvalidOperationException("Failed to start orchestrator process");
                 }
 
+
+                // Start reading right away so that even output from an immediate crash is kept.
+                _outputCapture = new ProcessOutputCapture(_orchestratorProcess);
 
                 _logger.LogInformation("Orchestrator process started with PID: {ProcessId}",
                     _orchestratorProcess.Id);
@@ -569,12 +582,12 @@
 
         private Task ThrowwithCrashDetails(CancellationToken cancellationToken)
         {
-            // Throws as soon as it is called, so no task is ever returned and the await at the
-            // call site just passes the exception on; the exit code is readable because callers
-            // check HasExited first.
+            // Throws synchronously, after a short bounded wait for the last output, so no task is
+            // ever returned and the await at the call site just passes the exception on; the exit
+            // code is readable because callers check HasExited first.
             throw new InvalidOperationException(
                $"Orchestrator process crashed during initialization (Exit Code: {_orchestratorProcess!.ExitCode})\n" +
-               $"Check orchestrator log file for crash details.");
+               GetProcessCrashDetails());
         }
 
         /// <summary>
@@ -769,8 +782,10 @@
         {
             // Called only from the exit handler after its null check, so the process has exited
             // and its exit code is readable.
+            // The exit code is read first because building the details can wait for the last
+            // output, and a failed startup may release the process in the meantime.
+            var exitCode = InstallerExitCodes.ToExitCode(_orchestratorProcess!.ExitCode);
             var crashDetails = GetProcessCrashDetails();
-            var exitCode = InstallerExitCodes.ToExitCode(_orchestratorProcess!.ExitCode);
 
             _logger.LogError("Orchestrator crash detected, details:\n{CrashDetails}", crashDetails);
 
@@ -806,9 +821,104 @@
             {
                 details.AppendLine($"Total Runtime: {_orchestratorProcess.ExitTime - _orchestratorProcess.StartTime}");
             }
-            details.AppendLine("Note: Output redirection disabled - check orchestrator log file for detailed crash information");
+
+            // Comes after all process facts, because this can wait briefly and the process object
+            // is not needed any more from here on.
+            var recentLines = _outputCapture?.GetRecentLines() ?? Array.Empty<string>();
+            if (recentLines.Length == 0)
+            {
+                details.AppendLine("Recent Output: none captured");
+            }
+            else
+            {
+                details.AppendLine($"Recent Output ({recentLines.Length} line(s)):");
+                foreach (var line in recentLines)
+                {
+                    details.AppendLine($"  {line}");
+                }
+            }
+            details.AppendLine("Note: Check orchestrator log file for detailed crash information");
 
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Reads the redirected streams of one started process and keeps its most recent lines
+        /// </summary>
+        private sealed class ProcessOutputCapture
+        {
+            private const int MaxLines = 50;
+            private const int DrainTimeoutMs = 1000;
+
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly Task[] _readers;
+
+            public ProcessOutputCapture(Process process)
+            {
+                var readers = new List<Task>();
+
+                // Accessing a stream that is not redirected throws, so each one is checked.
+                if (process.StartInfo.RedirectStandardOutput)
+                {
+                    var output = process.StandardOutput;
+                    readers.Add(Task.Run(() => ReadLinesAsync(output, "stdout")));
+                }
+
+                if (process.StartInfo.RedirectStandardError)
+                {
+                    var error = process.StandardError;
+                    readers.Add(Task.Run(() => ReadLinesAsync(error, "stderr")));
+                }
+
+                _readers = readers.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the kept lines, oldest first, after giving the streams a moment to end
+            /// </summary>
+            public string[] GetRecentLines()
+            {
+                // Bounded, because a child of the process may have inherited the handles and can
+                // keep the streams open after the process itself is gone.
+                Task.WaitAll(_readers, DrainTimeoutMs);
+
+                lock (_lines)
+                {
+                    return _lines.ToArray();
+                }
+            }
+
+            private async Task ReadLinesAsync(StreamReader reader, string streamName)
+            {
+                try
+                {
+                    using (reader)
+                    {
+                        string? line;
+                        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        {
+                            AddLine($"[{streamName}] {line}");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded instead of thrown, so a broken stream cannot spoil a crash report.
+                    AddLine($"[{streamName}] reading stopped: {ex.Message}");
+                }
+            }
+
+            private void AddLine(string line)
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == MaxLines)
+                    {
+                        _lines.Dequeue();
+                    }
+                    _lines.Enqueue(line);
+                }
+            }
         }
 
         #endregion
